The notice always slides in on the primary monitor, even when the main window sits on another one, so a user working on a second screen can easily miss it. Callers should be able to opt in to having it appear on the main window's monitor. It should stay on the primary monitor when that choice is not made or no usable main window is set. The 20 px margins from the right and bottom of the working area should also hold wherever that area begins, including on a primary monitor with the taskbar docked left or top, where they are too wide today.

ShowScreen decides where the notice starts, and it only ever asks about Screen.PrimaryScreen. It even stores that working area in rect and then ignores the variable, reading the primary screen again for x and for y. Nothing a caller sets can influence the choice. On a desk with two monitors, a user whose main window lives on the second one gets the notice on the other display, which is a poor place for something that wants a click.

There is a second gap in the same arithmetic. It uses Width and Height of the working area as if they were its right and bottom edges, which is only true when the area begins at (0, 0). A second monitor almost never begins there, so merely swapping the screen would still put the notice in the wrong place. The primary monitor has the same trouble when the taskbar is docked left or top, because its working area is then offset too. Using Right and Bottom covers both, so I treat the margin correction as part of this work and not as a separate topic.

Take a 390x116 form, the size the existing comment uses, and a second monitor whose working area starts at (1920, 0) and measures 1920x1040. With the main window there and a primary monitor of 1920x1040, the present lines give (1120, 904), on the primary screen. With the new choice switched on, x becomes 3840 - 780 - 20 = 3040 and y stays 904, and the slide of one form width ends at 3430, leaving 20 px to the edge at 3840. The whole slide stays on that one monitor, so it does not cross from one display to the other.

For the docked case, take a primary working area that starts at (62, 0) and measures 1858x1080. Today x is 1858 - 780 - 20 = 1058, the slide ends at 1448, and the notice stops 82 px short of the right edge. With Right, which is 1920, x is 1120 and the end position is 1510, so the margin is the intended 20 px. When the area begins at (0, 0), Right equals Width and Bottom equals Height, so the ordinary single-monitor position is exactly what it is now.

I make following the main window a boolean property that defaults to false. AutoSaveEmail already assigns mf on its notice, so switching screens whenever mf is set would move existing notices without anyone asking for it. I also considered letting callers pass a Screen or a rectangle to ShowScreen, but Load calls it without arguments on first display, so the choice has to live on the form anyway. A property fits beside Title, Type and LoginResultStatus, which callers already set before showing the form.

The area is worked out inside ShowScreen each time and not remembered. AutoSaveEmail reuses one instance and calls ShowScreen again when the notice is hidden, and the main window may have been dragged to another monitor in between. A null or disposed mf falls back to the primary screen, since a notice in the usual corner is better than an exception. A minimized main window needs no special branch: Screen.FromControl asks Windows for the nearest monitor, and for a minimized window Windows uses the rectangle it had before.

The comments have to move with the behaviour. The header says the notice belongs to the primary screen, and the comment in ShowScreen speaks of the primary working area, so both need to describe the chosen area. I assume AnimationEffectPopup starts from the form's current Location and has no idea of its own about screens; the existing comment suggests so, but it still has to be checked on a real second monitor, including one placed left of the primary, where the coordinates are negative.

A test should pin the start position for four cases: the property off with mf on another monitor, the property on with mf there, the property on with mf null or disposed, and a working area with a nonzero origin. The first and third must land on the primary screen. It is also worth showing the same instance twice with the main window moved in between. Callers that want the new placement still have to switch it on, and whether the notices created in MainForm set mf should be confirmed before doing so there.

@@ -1,5 +1,6 @@
 /*
- * Shows a borderless, topmost notice that slides in near the bottom-right of the primary screen
+ * Shows a borderless, topmost notice that slides in near the bottom-right of the primary screen,
+ * or of the screen holding the main form when ShowOnMainFormScreen is set,
  * and reacts when the user clicks its text. Callers set Title, Content and optionally mf and
  * RebindAccount before showing it. Load copies the text into the labels and starts the slide-in. A
  * click hides the notice, raises the main form and raises RebindAccount; if a handler sets
@@ -89,6 +90,19 @@
             set { loginResultStatus = value; }
         }
 
+        private bool showOnMainFormScreen = false;
+
+        /// <summary>
+        /// When true, ShowScreen places the notice on the screen that holds mf; when false, or
+        /// when mf is missing or disposed, the primary screen is used. Changing it takes effect
+        /// the next time ShowScreen runs.
+        /// </summary>
+        public bool ShowOnMainFormScreen
+        {
+            get { return showOnMainFormScreen; }
+            set { showOnMainFormScreen = value; }
+        }
+
         public EVLAVAN.HR.Model.UserInfo userInfo;//全局参数，手机端
 
         private AnimationEffectPopup animationPopup;
@@ -144,13 +158,14 @@
         public void ShowScreen()
         {
             this.Opacity = 0;
-            var rect = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea;
+            var rect = GetNoticeArea();
             // Starts one form width left of its place 20 px in from the right edge, with its
-            // bottom 20 px above the bottom of the primary working area; on a 1920x1040 area with
-            // a 390x116 form that is (1120, 904), and the left-to-right popup slides it one width
-            // to (1510, 904).
-            int x = Screen.PrimaryScreen.WorkingArea.Width - this.Width * 2 - 20;
-            int y = Screen.PrimaryScreen.WorkingArea.Height - this.Height - 20;
+            // bottom 20 px above the bottom of the chosen working area; on a 1920x1040 area at
+            // (0, 0) with a 390x116 form that is (1120, 904), and the left-to-right popup slides
+            // it one width to (1510, 904). Right and Bottom include the area's own offset, so the
+            // margins also hold on a second screen or next to a taskbar docked left or top.
+            int x = rect.Right - this.Width * 2 - 20;
+            int y = rect.Bottom - this.Height - 20;
             this.Location = new System.Drawing.Point(x, y);
             animationPopup.Show();
         }
@@ -250,6 +265,20 @@
             }
         }
 
+        /// <summary>
+        /// Working area the notice is placed in; looked up on every ShowScreen because the main
+        /// form may have been moved to another screen since the last one.
+        /// </summary>
+        private System.Drawing.Rectangle GetNoticeArea()
+        {
+            if (showOnMainFormScreen && mf != null && !mf.IsDisposed)
+            {
+                // For a minimized main form this is the screen it was on before minimizing.
+                return Screen.FromControl(mf).WorkingArea;
+            }
+            return Screen.PrimaryScreen.WorkingArea;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
